The Auto and Skip toggles on the dialogue toolbar can both be on at once. The dialogue then gets two conflicting ways to advance, and the shared variables report both modes active. Turning either mode on should turn the other off, in the toggles and in the shared state.

Each toggle handler passes its own value to the matching flag on DialogueUGUI and to UIManager's shared variables. Neither looks at the other toggle. If the player enables Auto and then Skip, both toggles show as on, both `autoMode` and `skipMode` are true, and both `IsAuto` and `IsSkip` are true. Skip fast-forwards and Auto waits and advances, so having both on is probably not a state the dialogue is meant to handle. Other code that reads the shared variables also gets a contradictory answer.

Setting only the other flag directly would leave the other toggle looking checked and its shared variable out of sync. Putting the toggles in a ToggleGroup would change how they behave when the player clicks one off, and it would need scene setup elsewhere. Instead, each handler clears the other toggle through `isOn` when its own value turns true. As the existing HideMessage comment notes, setting `isOn` raises that toggle's change event when the value actually changes. So the other handler runs and resets its flag and shared variable through the same single path. I clear the other toggle before writing this handler's own state, so the last writes belong to the mode the player just turned on.

This cannot recurse. The nested call receives `false`, and the guard only acts when the value is true. Turning a mode off, as HideMessage does and as DialogueUGUI does when it sets both toggles false, skips the new branch, so those paths behave exactly as they do now. If the other toggle is already off, nothing extra happens.

Example: Auto is on and the player turns Skip on. Today the result is `autoMode` = true, `skipMode` = true, `IsAuto` = true, `IsSkip` = true. After the fix, the auto toggle becomes off, and its handler sets `autoMode` = false and `IsAuto` = false. Then `skipMode` = true and `IsSkip` = true. A test should switch the two modes on in either order, check that only the latest one stays on in both the toggles and the shared variables, and check that HideMessage still clears both.

@@ -66,12 +66,25 @@
 
     public void OnAutoToggleChanged(bool isOn)
     {
+        // Auto and skip advance the dialogue in conflicting ways, so turning one on turns the
+        // other off. Clearing the other toggle raises its own handler, which resets its state.
+        if (isOn && skipModeToggle.isOn)
+        {
+            skipModeToggle.isOn = false;
+        }
+        
         DialogueUGUI.autoMode = isOn;
         UIManager.Instance.sharedVariable.IsAuto = isOn;
     }
 
     public void OnSkipToggleChanged(bool isOn)
     {
+        // Mirrors OnAutoToggleChanged: skip and auto are never on together.
+        if (isOn && autoModeToggle.isOn)
+        {
+            autoModeToggle.isOn = false;
+        }
+        
         DialogueUGUI.skipMode = isOn;
         UIManager.Instance.sharedVariable.IsSkip = isOn;
     }
